The setters for the four string keys of the core geometry row, Factory, Project, ElementType and Section, each spell out the same compare, store and notify sequence by hand. The rule they follow is explained only in Factory's setter, though it governs all four. Any correction to it has to be made four times, and a slip in one key would be easy to miss. The rule and its explanation should live in one place for these keys. Property names, protobuf numbers, and when and with which name a change is announced must stay exactly as they are.

The four string keys all behave the same way when assigned. Each setter compares the incoming value with its backing field using ==, returns if they match, otherwise stores the value and calls the inherited OnPropertyChanged with the property's own name as a literal. The only things that vary between Factory, Project, ElementType and Section are the field and that literal. Everything else is the same three statements written four times.

The repetition matters because the rule has subtleties. The comment in Factory's setter says that an equal but separate string instance raises no notification and that null over null counts as unchanged. That holds equally for the other three keys, but someone reading Section finds no hint of it. If the rule ever needs adjusting, four bodies have to move together, and each one names its field twice and its property once, which is where a copying mistake slips in.

I want one private method that takes the backing field by reference, the new value and the property name, and does what the setters do now. Each key's setter then becomes a single line in the same one-line shape as the getter above it. The comment moves from Factory to the method, where it covers all four keys. I call it SetKey because the header comment already calls these the string keys.

Passing the field by ref is what keeps the order intact. The method writes through the reference before it calls OnPropertyChanged, so a handler that reads the property back during the notification sees the new value, as it does today. Returning a bool and leaving each setter to raise the notification would also work, but it would leave half of the repetition in place, including the step that is easiest to forget.

The tempting wider step is a generic method that serves every property of the row. I decide against it. A generic version cannot use == on an open type parameter, so it would probably lean on EqualityComparer<T>.Default. For strings that gives the same answer, but for doubles it does not: NaN == NaN is false, while the default comparer treats two NaN values as equal. A coordinate assigned NaN twice could then stop announcing the second assignment. That would be a change of behaviour hidden in a tidy-up, so the method is typed to string and the int and double properties keep their own checks.

I also leave the name as an explicit argument rather than letting the compiler fill it in with CallerMemberName. That would need another using directive and would hide a string that is at present readable at every call. The literals stay exactly as they are, so whatever listens for "ElementType" keeps getting "ElementType". Since the method takes the name as plain text, a wrong literal would still compile, which is a reason to check the names in a test.

Take a row whose Factory is "A1". Assigning a separately built string with the contents "A1" makes value == _Factory true under the present lines, so the setter returns, the field keeps its old instance and nothing is announced. Under the new lines SetKey receives _Factory by reference, compares the same two strings with the same operator and returns at the same point. Assigning "B2" instead stores "B2" and then calls OnPropertyChanged("Factory") once, both before and after.

Null behaves the same as well. With Section still null, assigning null compares equal and does nothing in either form. Assigning "" over null is a real difference, because == does not treat null and the empty string as equal, so the field becomes "" and "Section" is announced. The comparison needs no guard, since string == accepts null on both sides.

Nothing about storage moves. The ProtoMember numbers, the property names and types and the backing fields are untouched, and the addition is a private method, which is neither a property nor marked for protobuf-net. The project export container keeps a list of these rows, and that code compiles as before because the public surface is the same. The header comment says every setter compares first and notifies only on a difference. That stays true, but I extend it to say that the keys go through SetKey while the int and double properties check in their own setters, so the split reads as deliberate.

A test should walk the four keys and pin three things for each: a new value announces exactly once under that key's own name, an equal value in a separate string instance announces nothing, and null over null announces nothing. It should also read the property from inside the handler to confirm that the new value is already there. Setting four distinct values on one row and reading them all back would catch a setter that passes the wrong field, a mistake this shape still leaves possible.

@@ -4,7 +4,8 @@
  * property carries a fixed protobuf field number, which protobuf-net writes to the wire in place
  * of the name, while the property name is what the by-name table copy matches, so neither may
  * change on its own. Every setter compares with its backing field first and calls the inherited
- * OnPropertyChanged only when the value differs.
+ * OnPropertyChanged only when the value differs. The four string keys do so through the shared
+ * SetKey method; the int and double properties keep the check in their own setters.
  */
 using System;
 using ProtoBuf;
@@ -27,50 +28,28 @@
         public string Factory
         {
           get { return _Factory; }
-          set
-          {
-              // String == compares contents, so assigning an equal but separate string instance
-              // raises no notification, and null over null counts as unchanged.
-              if( value == _Factory) return;
-              _Factory = value;
-              this.OnPropertyChanged("Factory");
-          }
+          set { SetKey(ref _Factory, value, "Factory"); }
         }string _Factory;
 
         [ProtoMember(2)]
         public string Project
         {
           get { return _Project; }
-          set
-          {
-              if( value == _Project) return;
-              _Project = value;
-              this.OnPropertyChanged("Project");
-          }
+          set { SetKey(ref _Project, value, "Project"); }
         }string _Project;
 
         [ProtoMember(3)]
         public string ElementType
         {
           get { return _ElementType; }
-          set
-          {
-              if( value == _ElementType) return;
-              _ElementType = value;
-              this.OnPropertyChanged("ElementType");
-          }
+          set { SetKey(ref _ElementType, value, "ElementType"); }
         }string _ElementType;
 
         [ProtoMember(4)]
         public string Section
         {
           get { return _Section; }
-          set
-          {
-              if( value == _Section) return;
-              _Section = value;
-              this.OnPropertyChanged("Section");
-          }
+          set { SetKey(ref _Section, value, "Section"); }
         }string _Section;
 
         /// <summary>
@@ -154,5 +133,21 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Shared setter body of the four string keys. String == compares contents, so assigning an
+        /// equal but separate string instance raises no notification, and null over null counts as
+        /// unchanged. The field is written before the notification, so a handler that reads the
+        /// property back already sees the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the key.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">Exact name of the property, passed to OnPropertyChanged.</param>
+        private void SetKey(ref string field, string value, string propertyName)
+        {
+            if( value == field) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
